On the level-select screen, clicking a locked level shakes it and then bounces the preselected button. If the player clicks again before that has finished, the animations overlap: the grid layout comes back on while a button is still being moved by hand, and buttons can end up beside their cells and stay there. An animation also keeps running after the player picks a playable level.

Any new level click should end the running animation cleanly, with every button back in place, and a locked level should then play its own feedback in full.

A click on a locked level starts ShakeButtonAndJumpButton as a coroutine and forgets about it. The coroutine disables levelSelectButtonsPanelGLG so that the grid does not overwrite positions set by hand, shakes the clicked button, bounces the preselected one and enables the grid again. That is sound when one click is made at a time. Nothing stops a second click from starting a second coroutine while the first is still moving things.

The two coroutines then share one switch, the enabled property of the grid, and neither knows about the other. Whichever finishes first turns the layout back on, although the other has moves left. Enabling the layout puts the buttons back into their cells, and the remaining moves are then applied on top of that.

The other half of the cause is how a move is made. Both loops read the button's current position, add or subtract moveDistance and write the result back. The sum of all the moves is zero, but only if nobody else touches the position in between. Once the layout has reset a button halfway, the rest of the moves no longer cancel out, and the leftover stays.

A worked example shows it. Say the preselected button sits at height 2.00, and a second locked level is clicked six moves after the first. Each animation has 16 shake moves, two shakes of eight steps, and 16 bounce moves, two jumps of eight steps. When the first one finishes its 32 moves, the second has done 26, so it is two steps into its last jump. The layout comes back and sets the button to 2.00. The second animation still has two moves up and four down to make, at 0.03 each, and leaves the button at 1.94.

Nothing then repairs this. The second coroutine ends by setting enabled to true on a component that is already enabled, which does not trigger a fresh layout pass. The button stays 0.06 too low until something else makes the grid lay itself out again, and further impatient clicking can leave it somewhere else.

Clicking the same locked button twice also looks wrong before any of that. If it rests at 1.00 horizontally and is clicked again after two moves, it is at 0.94. From there the first animation moves right while the second moves left, so they cancel for two moves, then both go right and the button moves at double speed. The shake is meant to be a clear signal, and here it turns into a twitch.

The fix I want is that at most one such animation exists. The script remembers the running coroutine in lockedLevelAnimation, and OnLevelButtonClicked ends it before doing anything else. Ending it means stopping the coroutine, putting the button it was moving back where it rested, enabling the grid and clearing the field. With no animation running, the call returns at once, so an ordinary single click goes through as it does today.

The simpler option is to ignore locked clicks while an animation is running. That would also prevent the overlap, but a player who tries a different locked level would get no answer for that click. Restarting means the latest click always gets its complete shake and bounce. The price is that somebody who clicks very quickly sees the bounce only after the last click, which I think is acceptable. A counter that re-enables the layout only when the last animation ends would cure the displacement, but the mixed-up movement on a shared button would remain.

Enabling the grid is not enough to restore positions when a restart follows. The stop turns the layout on and the new coroutine turns it off again within the same click, so the grid most likely gets no chance to place anything. The new animation would then take a half-shaken position as its starting point. That is why the script records the resting position of the button being moved and writes it back explicitly. In the example at 1.00, the second click first returns the button from 0.94 to 1.00, and the new shake leaves from there.

I also want each move to be measured from that resting position, with a running offset, in place of reading back the current one. The steps, directions and distances stay the same: the shake still subtracts first because direction starts at -1, and the jump still goes up first. The difference is that a button's place now depends only on where it rests and how far the animation has got. When the animation passes from the shaken button to the preselected one, the first is set down exactly at rest before the second is picked up.

Stopping the coroutine needs some care because the bounce lives in a separate iterator. At present the shake yields JumpButton and leaves it to Unity to run it as a nested routine. I do not want the fix to depend on how stopping an outer coroutine treats a nested one, so the outer coroutine steps through JumpButton itself and yields each of its waits. There is then a single coroutine to stop, and stopping it ends the bounce as surely as the shake.

The stop sits above the check for the padlock, so it applies to playable levels too. Today a click on an unlocked button leaves an earlier animation running while the level is being started. Anything the bounce does at its end, probably including handing the selection to the bounced button, would then happen after the player has already chosen. Ending it first avoids that, and in debug builds, where the lock is ignored, no such animation starts.

With the earlier example under the new behaviour, the second click at six moves stops the first animation, returns the first button to its resting place and starts over. The second animation runs its own 32 moves alone, the preselected button rises and falls twice from 2.00 and is set down at 2.00, and only then does the layout come back. If the object is deactivated midway, so that Unity drops the coroutine, the field stays set and the next level click performs the same cleanup.

A play-mode test should pin down a few things. After two locked clicks a few frames apart, every button should be at the position it had before the first click, and the grid should be enabled. During the second animation the grid should stay disabled until the end. A click on an unlocked level in the middle of a shake should put the shaken button back at once. A single locked click should still shake its button and bounce the preselected one, with the layout enabled afterwards.

@@ -45,6 +45,19 @@
 	/// </summary>
 	int btnToPreselectIdx;
 
+	/// <summary>
+	/// The running locked-click animation, or null when none is running. There is never more than
+	/// one, because it switches the shared grid layout off and on again.
+	/// </summary>
+	private Coroutine lockedLevelAnimation;
+
+	/// <summary>
+	/// The button the animation is moving at the moment, or null.
+	/// </summary>
+	private Button movingButton;
+	// Where movingButton was before the animation moved it, and where it is put back.
+	private Vector3 movingButtonRestPosition;
+
 	private Color ATTENTION_COLOR = GlobalConst.HACOLOR_BLUE;
 
 	private TextParser TP { get { return TextParser.Instance; } }
@@ -166,10 +179,14 @@
 
 	void OnLevelButtonClicked(int buttonIdx)
 	{
+		// Any click ends the feedback of an earlier one, so two animations never overlap and none
+		// keeps running once a level has been chosen.
+		StopLockedLevelAnimation();
+
 		// Debug builds ignore the lock and let any level start.
 		if (padLocks[buttonIdx].activeInHierarchy && !Debug.isDebugBuild)
 		{
-			StartCoroutine(ShakeButtonAndJumpButton(levelButtons[buttonIdx]));
+			lockedLevelAnimation = StartCoroutine(ShakeButtonAndJumpButton(levelButtons[buttonIdx]));
 		}
 		else
 		{
@@ -211,12 +228,61 @@
 	}
 
 	/// <summary>
+	/// Ends the running locked-click animation early. Does nothing when none is running.
+	/// </summary>
+	private void StopLockedLevelAnimation()
+	{
+		if (lockedLevelAnimation == null)
+		{
+			return;
+		}
+
+		StopCoroutine(lockedLevelAnimation);
+		FinishLockedLevelAnimation();
+	}
+
+	/// <summary>
+	/// Cleans up after the animation, whether it ran to its end or was stopped.
+	/// </summary>
+	private void FinishLockedLevelAnimation()
+	{
+		PutMovingButtonToRest();
+		levelSelectButtonsPanelGLG.enabled = true;
+		lockedLevelAnimation = null;
+	}
+
+	/// <summary>
+	/// Makes btn the button being moved and remembers its position. The button moved before it is
+	/// put back first.
+	/// </summary>
+	private void SetMovingButton(Button btn)
+	{
+		PutMovingButtonToRest();
+		movingButton = btn;
+		movingButtonRestPosition = btn.transform.position;
+	}
+
+	private void PutMovingButtonToRest()
+	{
+		// The position is restored by hand, because a restarted animation disables the layout
+		// again before it can place the button.
+		if (movingButton != null)
+		{
+			movingButton.transform.position = movingButtonRestPosition;
+			movingButton = null;
+		}
+	}
+
+	/// <summary>
 	/// The GridLayoutGroup is disabled while buttons are moved by hand, so the layout does not
-	/// overwrite their positions. It is re-enabled after the jump.
+	/// overwrite their positions. It is re-enabled after the jump, or when the animation is
+	/// stopped early.
 	/// </summary>
 	private IEnumerator ShakeButtonAndJumpButton(Button btn)
 	{
 		levelSelectButtonsPanelGLG.enabled = false;
+		SetMovingButton(btn);
+		float offset = 0f;
 		float moveDistance = 3f * 0.01f;
 		int direction = -1;
 		int numShakes = 2;
@@ -227,9 +293,8 @@
 			// left, 4 right, 2 left. The button ends where it started.
 			for (int step = 3; step < 11; step++)
 			{
-				Vector3 p = btn.transform.position;
-				p.x += moveDistance * direction;
-				btn.transform.position = p;
+				offset += moveDistance * direction;
+				btn.transform.position = movingButtonRestPosition + Vector3.right * offset;
 				// Waits about one frame between moves.
 				yield return new WaitForSeconds(Time.smoothDeltaTime);
 				if (step % 4 == 0)
@@ -240,12 +305,20 @@
 		}
 
 		// Then bounces the preselected button to point the player to a playable level.
-		yield return JumpButton(levelButtons[btnToPreselectIdx]);
-		levelSelectButtonsPanelGLG.enabled = true;
+		// The jump is stepped from here and not started as a nested coroutine, so stopping this
+		// coroutine always stops the jump as well.
+		IEnumerator jump = JumpButton(levelButtons[btnToPreselectIdx]);
+		while (jump.MoveNext())
+		{
+			yield return jump.Current;
+		}
+		FinishLockedLevelAnimation();
 	}
 
 	private IEnumerator JumpButton(Button btn)
 	{
+		SetMovingButton(btn);
+		float offset = 0f;
 		float moveDistance = 3f * 0.01f;
 		int direction = -1;
 		int numJumps = 2;
@@ -255,9 +328,8 @@
 			// movement of zero.
 			for (int step = 1; step < 9; step++)
 			{
-				Vector3 p = btn.transform.position;
-				p.y -= moveDistance * direction;
-				btn.transform.position = p;
+				offset -= moveDistance * direction;
+				btn.transform.position = movingButtonRestPosition + Vector3.up * offset;
 				yield return new WaitForSeconds(Time.smoothDeltaTime);
 				if (step % 4 == 0)
 				{
